If a phase is destroyed while it still has the game frozen, for example when its scene unloads mid-tutorial, the time scale stays at zero and whatever comes next starts frozen. A destroyed phase should give back the time it stopped, without overriding a speed set since.

Time.timeScale is global to the engine and survives a scene change, while the value needed to undo a freeze lives in OldTimeScale, a private field on the phase. StopTime saves the running scale there and sets zero, and ResumeTime puts it back. The base OnDisable only switches off the CameraController, so nothing in the base class releases a freeze when the component goes away. Tutorial code calls StopTime and ResumeTime on a phase from outside, so a scene that unloads between those two calls takes the saved scale with it.

The obvious spot would be OnDisable, but that also runs on every ordinary phase switch. PausedPhase switches back to the previous phase, so a tutorial's freeze probably has to outlast a pause, and releasing it on disable would start the game moving too early. Destruction is the point after which the owner can no longer resume, so I release it in OnDestroy. Unity also sends that message to a disabled component whose object has been active, which covers a phase destroyed while another one is current.

Take a phase that stops time at scale 1 and is then destroyed: today the scale remains 0 and the saved 1 is lost, whereas with OnDestroy it returns to 1. If something else has already set the scale to 0.5 before the destruction, calling ResumeTime blindly would overwrite that with 1. I therefore release only when a saved scale exists and the current scale is still zero, so 0.5 stays. A phase that has already resumed has a cleared saved value, and its destruction does nothing.

The method is protected and virtual like the other lifecycle methods here. Any subclass that declares its own OnDestroy would hide it and has to override it and call the base; that still has to be checked. Tests should pin down the restored scale after destruction, the untouched 0.5, a phase that never froze time, and a freeze that survives merely disabling the phase.

@@ -61,6 +61,17 @@
 			CameraController.enabled = false;
 	}
 
+	/// <summary>
+	/// Time.timeScale is global and outlives the scene, so a phase that is destroyed while it holds
+	/// time frozen has to give it back. This is not done in OnDisable, because that also runs on
+	/// ordinary phase switches, where a freeze may have to last.
+	/// </summary>
+	protected virtual void OnDestroy()
+	{
+		if (HoldsFrozenTime)
+			ResumeTime();
+	}
+
 	protected T SwitchToPhase<T>() where T : GenericPhase
 	{
 		return GetComponent<GamePhaseController>().SwitchToPhase<T>();
@@ -72,10 +83,18 @@
 	}
 
 	private float OldTimeScale;
+
+	// True while this phase has a scale to restore and nothing else has restarted time since.
+	private bool HoldsFrozenTime
+	{
+		get { return OldTimeScale > 0.0f && Time.timeScale <= 0.0f; }
+	}
+
 	/// <summary>
 	/// The scale is saved only when it is nonzero, so a second call cannot overwrite it with 0.
 	/// Starting at 1, StopTime saves 1 and sets 0, and a repeat call does nothing. ResumeTime then
 	/// restores 1 and clears the saved value, so a second resume is a no-op.
+	/// A freeze that is still held when the phase is destroyed is released by OnDestroy.
 	/// </summary>
 	public virtual void StopTime()
 	{
